The tablix corner only survives header changes when it holds a single text box. With several labels, for example one above each row-header column, deleting any column stretches the first label across its neighbours. Deleting a row-header column drops the last label instead of the one above the deleted column, and inserting a column-header row above the selection makes stacked labels overlap. Corner labels should keep their own cells and stay with the header level they belong to through column deletion and row insertion. Corners with one spanning text box should behave as they do now.

The corner is a grid. Its rows follow the layers of the column hierarchy, and its columns follow the layers of the row hierarchy. A cell with contents covers an area given by its RowSpan and ColSpan, and the cells under that area stay empty. UpdateCornerForHierarchy has to bring this grid to a new size after the hierarchies change. The present resizing code only makes sense when one text box covers the whole grid.

The cause sits in the loop over each corner row. The first cell with contents gets ColSpan set to maxColumnLayer and RowSpan set to maxRowLayer, and then the loop breaks. This happens whether or not the size changes, and nothing checks whether the row holds other contents. Surplus cells are then cut from the end of the row, so the code never considers which header layer has gone.

Take a corner with one row and two cells, Region and City, each spanning 1 by 1, over two row-header columns. Deleting an ordinary body column leaves the depths at 1 and 2. Today Region still comes out with ColSpan 2 while City keeps its contents in the second cell, so two text boxes claim the same place. With the new code neither count differs from the grid, no cell is added or removed, and both spans stay at 1.

Now delete the first row-header column of the same tablix. The row hierarchy goes from two layers to one. Today Region gets ColSpan 1 and the second cell is trimmed, so the remaining header column is labelled Region although it shows the cities. What I want is for the Region cell to leave and City to move into column 0. That needs the position of the deleted layer, which the parameterless method has no way to receive.

I therefore give UpdateCornerForHierarchy an overload that takes the deleted row-header layer, and the existing form passes -1, meaning the end. The row-group, column-group and row handling call the parameterless form, so it has to keep working as a plain call. Those callers still trim from the end, but they also stop getting the forced spans on multi-label corners, which is the same defect seen from another path.

The layer comes from the offset of the deleted band. Counting the ancestors of the selected member would be simpler, but it goes wrong when branches divide the width differently. If one branch has three 1in headers and another has a 2in header followed by a 1in header, the second header of the short branch has one ancestor, yet it lines up with corner column 2. Counting headers that start before the offset, along the branch with the most of them, gives 2. The count has to run before DeleteHeadersFromHierarchy, because that call changes the sizes it reads.

Removing a corner column is then a small operation on one row. A cell that spans across the column loses one from its ColSpan. A cell that starts in it and is wider than one hands its contents to the next cell, which slides into its place. A cell of width one goes away with its column. Picture a Title spanning two columns above Region and City: deleting column 0 leaves Title with ColSpan 1 above City, with no gap and no overlap.

The loop removes columns at the same index until the count matches the new depth, so a band that swallows two layers takes out two neighbouring corner columns. If the depth does not change, because the deeper branch keeps its layers, nothing is removed. I compare against the depth instead of always removing one column, since one header in one branch is not always one layer of the whole hierarchy.

Growing is the mirror case. When a row lacks columns, the cell that reaches the right edge grows over each added one. When the corner lacks rows, the cells that reach the bottom grow. After that, spans are limited to the edges of the grid, which also handles cells whose lower rows were just trimmed. A lone text box in the top left cell still gets the full spans explicitly, so even one with stale spans is brought back to covering everything, as it is today.

The insertion handler has its own version of the problem. It adds 1 to the RowSpan of every corner cell with contents and appends an empty row at the bottom. For one big text box that is right. For Title above Region and City, inserting above the second column-header level gives all three a RowSpan of 2, so Title reaches into the row where Region and City start.

With the new code the inserted layer in that example is 1, so the cells covering row 0 grow and the empty row lands at index 1. Title ends with RowSpan 2, and Region and City move to row 2 with RowSpan 1, still beside the level they describe. When the new level is at the very top there is no row above to stretch, so the cells of the first row grow and the empty row goes beneath it. A single spanning text box gains one row in either case, exactly as now.

I considered having the insertion handler call UpdateCornerForHierarchy instead of adding the row itself. That method also creates a corner when none exists, so inserting a header row could suddenly produce a text box that was not there before. The handler keeps its check for an existing corner and adds exactly one row. The row helper moves the later rows behind the new one with RemoveAt and Add, both of which the corner row collection already supports here.

Corners already saved with overlapping spans are not fully repaired by this. Spans that run past the edge are cut back, but two labels that overlap inside the grid still do, because there is no reliable way to tell which area each was meant to have. I also rely on the same exact comparisons of Unit sums that the hierarchy code already uses, so differently rounded widths carry the same risk as before.

Tests should pin the one-row Region and City corner through a body column deletion, through deleting the first row header and through deleting the second, checking which label remains and its spans. The Title corner needs a case for deleting column 0 and one for inserting at layer 1. A single text box should be checked through growth, shrinkage and insertion at the top and lower down, always covering the full grid. Last, the branches of unequal depth deserve a case showing that the layer follows the offset and not the ancestor count.

@@ -5,7 +5,8 @@
  * of TablixHeader.Size down a member path; a member without a header adds nothing. After a
  * structural edit, each handler rebuilds the child elements with CreateChildrens, refreshes the
  * property grid and marks the stream changed. Column deletion also calls UpdateCornerForHierarchy
- * before that rebuild.
+ * before that rebuild. A corner may hold several cells; each keeps its own spans, which only
+ * change where a header level is added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 		/// columns; both counts come from GetMaxHeadersCount.
 		/// </summary>
 		void UpdateCornerForHierarchy() {
+			UpdateCornerForHierarchy(-1);
+		}
+
+		/// <summary>
+		/// Resizes the corner as above. Surplus corner columns are taken out at deletedColumnLayer,
+		/// the row-header layer that was just deleted, or from the end when it is -1.
+		/// </summary>
+		void UpdateCornerForHierarchy(int deletedColumnLayer) {
 			int maxRowLayer = 0;
 			if(item.TablixColumnHierarchy != null && item.TablixColumnHierarchy.TablixMembers != null) {
 				GetMaxHeadersCount(item.TablixColumnHierarchy.TablixMembers, 0, ref maxRowLayer);
@@ -66,38 +75,154 @@
 				}
 
 				while(item.TablixCorner.TablixCornerRows.Count < maxRowLayer) {
-					TablixCornerRow newRow = new TablixCornerRow();
-					for(int i = 0; i < maxColumnLayer; i++) {
-						newRow.TablixCornerCells.Add(new TablixCornerCell());
-					}
-					item.TablixCorner.TablixCornerRows.Add(newRow);
-				}
-
-				// Only the first cell with contents in each row gets the full spans, hence the
-				// break. Cells are then trimmed or padded so each row has exactly maxColumnLayer
-				// cells.
+					InsertCornerRow(item.TablixCorner.TablixCornerRows.Count);
+				}
+
+				int contentsCount = 0;
+				CellContents firstContents = null;
+
+				// Cells are removed or added so each row has exactly maxColumnLayer cells, and
+				// the spans are then limited to the edges of the corner.
 				for(int i = 0; i < item.TablixCorner.TablixCornerRows.Count; i++) {
 					TablixCornerRow cornerRow = item.TablixCorner.TablixCornerRows[i];
 
 					if(cornerRow != null && cornerRow.TablixCornerCells != null) {
+						while(cornerRow.TablixCornerCells.Count > maxColumnLayer) {
+							RemoveCornerCell(cornerRow, deletedColumnLayer);
+						}
+
+						while(cornerRow.TablixCornerCells.Count < maxColumnLayer) {
+							AppendCornerCell(cornerRow);
+						}
+
 						for(int j = 0; j < cornerRow.TablixCornerCells.Count; j++) {
 							if(cornerRow.TablixCornerCells[j] != null && cornerRow.TablixCornerCells[j].CellContents != null) {
-								cornerRow.TablixCornerCells[j].CellContents.ColSpan = maxColumnLayer;
-								cornerRow.TablixCornerCells[j].CellContents.RowSpan = maxRowLayer;
-								break;
+								CellContents contents = cornerRow.TablixCornerCells[j].CellContents;
+								contents.ColSpan = Math.Max(Math.Min(contents.ColSpan, maxColumnLayer - j), 1);
+								contents.RowSpan = Math.Max(Math.Min(contents.RowSpan, maxRowLayer - i), 1);
+
+								contentsCount++;
+								if(i == 0 && j == 0) {
+									firstContents = contents;
+								}
 							}
 						}
-
-						while(cornerRow.TablixCornerCells.Count > maxColumnLayer) {
-							cornerRow.TablixCornerCells.RemoveAt(cornerRow.TablixCornerCells.Count - 1);
-						}
-
-						while(cornerRow.TablixCornerCells.Count < maxColumnLayer) {
-							cornerRow.TablixCornerCells.Add(new TablixCornerCell());
-						}
-					}
-				}
-			}
+					}
+				}
+
+				// A lone cell in the top left always covers the whole corner.
+				if(contentsCount == 1 && firstContents != null) {
+					firstContents.ColSpan = maxColumnLayer;
+					firstContents.RowSpan = maxRowLayer;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the headers that start before offset, along the branch with the most of them.
+		/// This is the corner row or column that lines up with a header starting at offset.
+		/// </summary>
+		int GetHeaderLayersBefore(TablixMembers members, Unit offset, Unit actOffset) {
+			int maxLayers = 0;
+
+			if(members != null && actOffset < offset) {
+				foreach(TablixMember member in members) {
+					if(member != null) {
+						int layers = (member.TablixHeader == null)
+							? GetHeaderLayersBefore(member.TablixMembers, offset, actOffset)
+							: 1 + GetHeaderLayersBefore(member.TablixMembers, offset, actOffset + member.TablixHeader.Size);
+
+						maxLayers = Math.Max(maxLayers, layers);
+					}
+				}
+			}
+
+			return maxLayers;
+		}
+
+		/// <summary>
+		/// Adds an empty corner row at index. The cells that cover the row above it grow over it.
+		/// At index 0 the new row goes beneath the first row, whose cells grow instead.
+		/// </summary>
+		void InsertCornerRow(int index) {
+			TablixCornerRows cornerRows = item.TablixCorner.TablixCornerRows;
+			int coveredRow = Math.Max(Math.Min(index, cornerRows.Count) - 1, 0);
+			int followingRows = cornerRows.Count - coveredRow - 1;
+			TablixCornerRow newRow = new TablixCornerRow();
+
+			for(int i = 0; i < cornerRows.Count; i++) {
+				TablixCornerRow cornerRow = cornerRows[i];
+
+				if(cornerRow != null && cornerRow.TablixCornerCells != null) {
+					while(newRow.TablixCornerCells.Count < cornerRow.TablixCornerCells.Count) {
+						newRow.TablixCornerCells.Add(new TablixCornerCell());
+					}
+
+					for(int j = 0; i <= coveredRow && j < cornerRow.TablixCornerCells.Count; j++) {
+						TablixCornerCell cornerCell = cornerRow.TablixCornerCells[j];
+
+						if(cornerCell != null && cornerCell.CellContents != null
+							&& (i == coveredRow || i + cornerCell.CellContents.RowSpan > coveredRow)) {
+							cornerCell.CellContents.RowSpan = cornerCell.CellContents.RowSpan + 1;
+						}
+					}
+				}
+			}
+
+			// The rows below are moved behind the new one and keep their order.
+			cornerRows.Add(newRow);
+			for(int i = 0; i < followingRows; i++) {
+				TablixCornerRow movedRow = cornerRows[coveredRow + 1];
+
+				cornerRows.RemoveAt(coveredRow + 1);
+				cornerRows.Add(movedRow);
+			}
+		}
+
+		/// <summary>
+		/// Removes the cell at index from a corner row, or the last one when index is out of range.
+		/// A wider cell covering that column shrinks by one; if it starts there, its contents move
+		/// to the next cell.
+		/// </summary>
+		void RemoveCornerCell(TablixCornerRow cornerRow, int index) {
+			int lastIndex = cornerRow.TablixCornerCells.Count - 1;
+			if(index < 0 || index > lastIndex) {
+				index = lastIndex;
+			}
+
+			for(int j = 0; j <= index; j++) {
+				TablixCornerCell cornerCell = cornerRow.TablixCornerCells[j];
+
+				if(cornerCell != null && cornerCell.CellContents != null
+					&& cornerCell.CellContents.ColSpan > 1 && j + cornerCell.CellContents.ColSpan > index) {
+					cornerCell.CellContents.ColSpan = cornerCell.CellContents.ColSpan - 1;
+
+					if(j == index && index < lastIndex && cornerRow.TablixCornerCells[index + 1] != null
+						&& cornerRow.TablixCornerCells[index + 1].CellContents == null) {
+						cornerRow.TablixCornerCells[index + 1].CellContents = cornerCell.CellContents;
+					}
+				}
+			}
+
+			cornerRow.TablixCornerCells.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Adds an empty cell to a corner row; the cell that reached the end grows over it.
+		/// </summary>
+		void AppendCornerCell(TablixCornerRow cornerRow) {
+			int count = cornerRow.TablixCornerCells.Count;
+
+			for(int j = 0; j < count; j++) {
+				TablixCornerCell cornerCell = cornerRow.TablixCornerCells[j];
+
+				if(cornerCell != null && cornerCell.CellContents != null
+					&& j + cornerCell.CellContents.ColSpan >= count) {
+					cornerCell.CellContents.ColSpan = cornerCell.CellContents.ColSpan + 1;
+				}
+			}
+
+			cornerRow.TablixCornerCells.Add(new TablixCornerCell());
 		}
 
 		/// <summary>
@@ -283,10 +408,13 @@
 
 					if(found) {
 						Unit tempOffset = new Unit(0);
+						// Counted before the headers go, while the offsets still hold.
+						int deletedLayer = GetHeaderLayersBefore(item.TablixRowHierarchy.TablixMembers,
+							offset, tempOffset);
 						DeleteHeadersFromHierarchy(item.TablixRowHierarchy.TablixMembers,
 							offset, width, tempOffset);
 
-						UpdateCornerForHierarchy();
+						UpdateCornerForHierarchy(deletedLayer);
 
 						CreateChildrens();
 
@@ -516,40 +644,17 @@
 							}
 
 							Unit tempOffset = new Unit(0, columnMember.TablixHeader.Size.Type);
+							int insertedLayer = GetHeaderLayersBefore(item.TablixColumnHierarchy.TablixMembers,
+								offset, tempOffset);
 							InsertColumnHierarchyHeaderOnAbove(item.TablixColumnHierarchy,
 								offset, tempOffset);
 
 							item.Height = item.Height + InsertedRowHeight;
 
 							if(item.TablixCorner != null && item.TablixCorner.TablixCornerRows != null) {
-								int maxCount = 0;
-
-								// Each corner cell with contents gets one more RowSpan to cover
-								// the new header level. maxCount ends up as the cell count of the
-								// last non-null corner row visited, and the new corner row is
-								// given that many empty cells.
-								for(int i = 0; i < item.TablixCorner.TablixCornerRows.Count; i++) {
-									TablixCornerRow cornerRow = item.TablixCorner.TablixCornerRows[i];
-
-									if(cornerRow != null && cornerRow.TablixCornerCells != null) {
-										maxCount = cornerRow.TablixCornerCells.Count;
-
-										for(int j = 0; j < cornerRow.TablixCornerCells.Count; j++) {
-											TablixCornerCell cornerCell = cornerRow.TablixCornerCells[j];
-
-											if(cornerCell != null && cornerCell.CellContents != null) {
-												cornerCell.CellContents.RowSpan = cornerCell.CellContents.RowSpan + 1;
-											}
-										}
-									}
-								}
-
-								TablixCornerRow newRow = new TablixCornerRow();
-								item.TablixCorner.TablixCornerRows.Add(newRow);
-
-								for(int i = 0; i < maxCount; i++) {
-									newRow.TablixCornerCells.Add(new TablixCornerCell());
-								}
+								// Only the corner cells next to the new header level grow, so the
+								// labels of the other levels stay beside their own headers.
+								InsertCornerRow(insertedLayer);
 							}
 
 							CreateChildrens();
